The character model in the info panel stops dead the moment a drag is released, so turning it feels stiff and seeing its back takes repeated swipes. Once it has been turned away there is also no quick way to face it forward again. After a drag, the model should keep turning in the same direction and slow to a stop, unless the pointer was held still before release. Pressing a turning model should stop it. Tapping a resting model should turn it smoothly back to its front. Dragging itself should feel as it does now, and hiding the panel should end any turning.

All rotation of the model happens while the button is held. Each held frame takes the horizontal distance between the previous and current pointer positions and turns dragObj by that amount. When the button comes up, the code clears isMouseDown and dragObj and does nothing else, so the speed of the swipe is lost. The abrupt stop follows directly from this: no state survives the release that could say how fast the model was moving.

The second gap has the same root. The front yaw is held in eulerAngles, 180 degrees, and its comment says it is given to a freshly loaded model. The drag code never refers to it. A press without movement produces a zero delta and therefore no rotation at all, which leaves a plain tap free to carry a meaning without taking anything away from dragging.

I want to keep the drag rate exactly as it is. Today the angle is rotSpeed times Time.deltaTime, multiplied by the pixel delta, with one branch for left and one for right. Those branches are mirror images: a right move rotates around Vector3.down by a positive amount, which equals rotating around Vector3.up by a negative one. A single signed speed, rotSpeed times the previous x minus the current x, covers both, and multiplying it by Time.deltaTime gives the same turn.

That signed speed is also just what coasting needs, because it is already in degrees per second. With rotSpeed 60, a move of 10 pixels left gives 600 degrees per second, and a 0.016 second frame turns the model about 9.6 degrees, as now. Deriving the speed afterwards by dividing an angle by Time.deltaTime would give the same number, but it would go wrong if the delta time were ever zero. Taking the speed first avoids the division.

Using only the last frame's speed at release would be fragile. A pointer often pauses for one frame just before the button comes up, and a fast swipe would then die for no visible reason. I blend each frame's speed half and half into spinSpeed instead. Three steady frames at 600 give 300, 450 and 525, so a real swipe builds up quickly. If the user stops moving but keeps holding, the value halves every frame and passes below the stopping threshold of 5 after seven frames, so a deliberate placement stays put.

The speed that feeds the average is limited to 720 degrees per second in either direction. A single large pointer jump, such as after a slow frame, would otherwise send the model spinning wildly once released. The limit applies only to what is remembered for coasting. The turn during the drag uses the unlimited speed, because the drag must keep following the pointer as it does today.

Coasting multiplies the speed by an exponential factor built from a damping of 4 and the frame time, rather than by a fixed factor per frame. A fixed factor would make the model glide twice as long in seconds at half the frame rate. Starting from 600 degrees per second, the model turns roughly 150 degrees and stops after about 1.2 seconds, once the speed is under 5. Under the present lines the same release adds zero degrees. A swipe to the right gives the same distance the other way.

For the tap I compare the pointer with where the press began, using both axes. Once it is more than 10 pixels away on any held frame, the press counts as a drag for the rest of that hold, even if the pointer comes back. Looking only at horizontal travel would treat a long vertical swipe as a tap and make the model swing round unexpectedly. There is no time limit, so a long still press on a resting model also brings it to the front, which seems harmless and saves another setting.

Returning moves the yaw toward eulerAngles at 360 degrees per second along the shorter way round. A model left at yaw 300 has 120 degrees to go, reaches about 294.2 after one 0.016 second frame and arrives in about a third of a second. Today the same tap leaves it at 300. I stop when the remaining angle is below 0.01 degrees rather than on exact equality, since a yaw computed in floats need not match to the last digit.

A press on a model that is still turning needs its own rule. Without one, catching a coasting model would count as a tap and immediately start another turn, the opposite of what the user wants. The press therefore records whether something was turning, clears it, and a release within the tap distance then leaves the model where it was caught. Dragging onwards from a caught model still works, because leaving the tap distance makes it an ordinary drag that can coast again.

The object that coasts is the one that was dragged. The press accepts any collider tagged Character and redirects the team slot to the model, so dragObj can in principle be something else with that tag. Coasting is safe for any such object, since it only continues the rotation the drag was applying. The return to the front is limited to character.gameObject, because the front yaw is meaningful only for the model itself.

The continuing motion belongs in LateUpdate, straight after DragCharacter. The first coasting step then happens in the frame of the release, with no visible hitch, and a press in that frame has already cleared the old motion before the step runs. A coroutine would also work, but it would need starting and stopping by hand and would have an ordering of its own against the drag. If the model is destroyed while it turns, Unity's null comparison makes the next step do nothing.

Hiding needs explicit handling because LateUpdate does not run on an inactive object. CharacterManagerEvent both closes this panel and switches it through SetActive, so without a reset the model could resume an old spin when shown again. OnDisable covers every route that deactivates the object, so I prefer it to repeating the reset in each method. It also ends a drag in progress, since the release may happen while the panel is hidden and would never be seen here.

Tests should pin down the drag angle for a known delta in both directions, a steady swipe that coasts the same way and stops, a pause before release that does not coast, a tap that ends at yaw 180, a press that catches a spin, and a hide in the middle of a coast. One thing still has to be checked in the scene: a tap on an interface button that overlaps the model's collider probably counts as a tap on the model too, just as a drag starting there probably turns it now.

@@ -78,13 +78,35 @@
 	/// </summary>
 	bool isMouseDown = false;
 	/// <summary>
-	/// Yaw in degrees given to a freshly loaded model whose guid matches characterInfo.
+	/// Yaw in degrees given to a freshly loaded model whose guid matches characterInfo, and the
+	/// yaw a tapped model turns back to.
 	/// </summary>
 	float eulerAngles = 180f;
 	/// <summary>
 	/// Multiplied by Time.deltaTime and by the pixel delta to give degrees per frame.
 	/// </summary>
 	float rotSpeed = 60f;
+	/// <summary>
+	/// Object still turning after release, coasting or returning to the front; null otherwise.
+	/// </summary>
+	GameObject spinObj;
+	/// <summary>
+	/// Signed degrees per second around up, averaged during a drag and damped while coasting.
+	/// </summary>
+	float spinSpeed = 0f;
+	float maxSpinSpeed = 720f;
+	float minSpinSpeed = 5f;
+	float spinDamping = 4f;
+	float returnSpeed = 360f;
+	bool isReturning = false;
+	/// <summary>
+	/// isTap holds until the pointer is more than tapDistance pixels from pressPosition; isCaught
+	/// tells that the press stopped an object that was still turning.
+	/// </summary>
+	bool isTap = false;
+	bool isCaught = false;
+	float tapDistance = 10f;
+	Vector3 pressPosition = Vector3.zero;
 
 
 	
@@ -125,6 +147,7 @@
 		}
 
 		DragCharacter();
+		UpdateSpin();
 	}
 
 	/// <summary>
@@ -744,6 +767,11 @@
 				{
 					isMouseDown = true;		
 					lastDragPlayerPosition = Input.mousePosition;
+					pressPosition = Input.mousePosition;
+					isTap = true;
+					isCaught = spinObj != null;
+					spinObj = null;
+					spinSpeed = 0f;
 					
 					// The team slot collider is redirected to the model so that the model itself
 					// turns.
@@ -766,19 +794,18 @@
 			{
 				if (dragObj != null)
 				{
-					// Example: rotSpeed 60 at 0.016 s per frame gives 0.96, so a 10-pixel move
-					// left turns the object about 9.6 degrees around up.
-					float angle = rotSpeed * Time.deltaTime;
-					
-					//왼쪽 드래그
-					if (Input.mousePosition.x < lastDragPlayerPosition.x)
+					// Example: rotSpeed 60 and a 10-pixel move left give 600 degrees per second
+					// around up, so a 0.016 s frame turns the object about 9.6 degrees.
+					//왼쪽 드래그는 양수, 오른쪽 드래그는 음수
+					float speed = rotSpeed * (lastDragPlayerPosition.x - Input.mousePosition.x);
+					dragObj.transform.Rotate(Vector3.up * speed * Time.deltaTime);
+
+					// Averaged over frames, so holding still before release leaves nothing to coast on.
+					spinSpeed = Mathf.Lerp(spinSpeed, Mathf.Clamp(speed, -maxSpinSpeed, maxSpinSpeed), 0.5f);
+
+					if ((Input.mousePosition - pressPosition).magnitude > tapDistance)
 					{
-						dragObj.transform.Rotate(Vector3.up * (lastDragPlayerPosition.x - Input.mousePosition.x) * angle);
-					}
-					//오른쪽 드래그
-					else if (Input.mousePosition.x > lastDragPlayerPosition.x)
-					{
-						dragObj.transform.Rotate(Vector3.down * (Input.mousePosition.x - lastDragPlayerPosition.x) * angle);
+						isTap = false;
 					}
 				}
 			}
@@ -790,8 +817,59 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
+			if (isMouseDown)
+			{
+				StartSpin(dragObj);
+			}
+
 			isMouseDown = false;
 			dragObj = null;
+		}
+	}
+
+	/// <summary>
+	/// Decides what a released object does next. A tap turns the model back to the front, unless
+	/// the press caught it while it was still turning; a real drag leaves the object coasting.
+	/// </summary>
+	void StartSpin(GameObject target)
+	{
+		if (isTap && (isCaught || character == null || target != character.gameObject))
+		{
+			return;
+		}
+
+		isReturning = isTap;
+		spinObj = target;
+	}
+
+	/// <summary>
+	/// Advances the turn left over after release by one frame and clears spinObj when it is done.
+	/// </summary>
+	void UpdateSpin()
+	{
+		if (spinObj == null)
+		{
+			return;
+		}
+
+		if (isReturning)
+		{
+			float yaw = Mathf.MoveTowardsAngle(spinObj.transform.eulerAngles.y, eulerAngles, returnSpeed * Time.deltaTime);
+			spinObj.transform.rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
+
+			if (Mathf.Abs(Mathf.DeltaAngle(yaw, eulerAngles)) < 0.01f)
+			{
+				spinObj = null;
+			}
+		}
+		else if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+		{
+			spinObj = null;
+		}
+		else
+		{
+			spinObj.transform.Rotate(Vector3.up * spinSpeed * Time.deltaTime);
+			spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
 		}
 	}
 
@@ -932,6 +1010,17 @@
 			uiGoodsManageInfo.OpenFrame((UIGoodsManageFrame.ListType)param[1]);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// LateUpdate stops while the panel is hidden, so a drag or leftover turn is ended here and
+	/// does not resume when the panel is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		isMouseDown = false;
+		dragObj = null;
+		spinObj = null;
 	}
 
 	/// <summary>
